When the map reloads its parcels and addresses after a pan or zoom, every shape vanishes and comes back, even those that never left the view. Frames drawn in between show empty or half-filled layers. The reload also queries the geocoder when the map is zoomed out too far to show anything, and a query that fails is forgotten until the user moves the map again. Shapes that stay in view should stay drawn throughout, hidden zoom levels should cost no queries, and a failed reload should recover by itself after a few seconds.

The reload runs in UpdateDataFromDB, on a half-second timer that acts once the map has moved or zoomed. It queries parcels and addresses, clears parcelGroup, clears addressGroup, and only then refills them one drawable at a time. Each Clear and each Add is a separate step as far as the group's own lock on renderableList is concerned. Render takes that same lock for a frame, so a frame can land between two steps and find nothing, or only the first few parcels.

There is a second, longer gap. Every refill creates new ParcelRenderable and AddressRenderable objects, and those start with Pens.Transparent and Brushes.Transparent. The map control assigns pens and brushes to the drawables in the groups, probably in its OnDataUpdated handler, which is raised only after the refill. Until that has happened even a completely refilled group draws nothing visible. Making the refill a single step therefore shortens the blink but does not remove it.

Take three parcels A, B and C on screen, and a small pan after which the query returns B, C and D. Under the present lines the group goes from three styled drawables to none, then to three new transparent ones, and B and C reappear once they get their pens again. Under the new lines the group goes straight from A, B, C to B, C, D, where B and C are the same objects with the pens they already had. Only D starts transparent, and it shows up as soon as it is styled.

To get there I need to recognise a shape across two queries. I see no identifier in the lines that use GeoPolygon and GeoLocation, only Lat and Lon, and the coordinates are all that the drawables use anyway. So I compare outlines: two shapes match when they have the same number of points with the same coordinates in the same order. If the geocoder returned a parcel starting from a different vertex it would miss the match and get a new drawable, which is no worse than today.

Several addresses can share one location, for example flats in one building. Today each gets its own dot, and with a translucent brush the stacked dots look darker than one. A plain dictionary from outline to drawable would hand the same object out twice, and the group ignores duplicates, so one dot would silently disappear. DrawablePool therefore keeps a queue per outline and gives each earlier drawable away once. Two old dots and three new results at one point yield two reused drawables and one new one.

The other way I considered is to leave the drawables alone and copy a pen from an old one onto every new one. That makes the reload guess at styling, which is the subscriber's business, and it goes wrong as soon as two parcels are meant to have different pens. Reusing the object keeps the style with the shape it was given to and adds no styling rule here.

The swap itself belongs in RenderableGroup, because only the group can hold the lock on renderableList across clearing and filling. ReplaceAll builds the new list and set before it takes the lock, so a slow or lazy source does not hold up a frame, and it skips duplicates just as Add does. I keep the outer lock on parcelGroup and addressGroup around the calls, since other code may lock the group object itself. The two groups are still swapped one after the other, so a frame in between can pair new parcels with old addresses. That is harmless for two independent layers, and avoiding it would mean holding both locks together.

The wasted queries come from the order of work. ShouldRender rejects a zoom below RenderZoomLevel, but it is called only after both results have been fetched. With RenderZoomLevel 16 and the map at zoom 12, the present code asks for up to MaxRender parcels and addresses over a wide rectangle and then throws them away. Under the new lines the zoom is tested first, both groups are emptied, and GetParcelsInRect and GetAddressesInRect are not called. OnDataUpdated still follows, as it does now.

I leave the zoom test inside ShouldRender as well, through the shared IsZoomedInEnough. The user can zoom out while a query is running, and today that late check keeps the outdated result off the map. Dropping it would let shapes flash up at a level that should hide them. The checks on the number of results stay exactly as they are.

Failure is the third part. Timer_Elapsed sets needsDataUpdate to false before it calls UpdateDataFromDB, which is right for view changes that arrive during the reload. But if a query throws, the exception ends in an empty catch with the flag already cleared, and the map keeps the shapes of the old view until somebody moves it. Setting the flag again in that catch would be the shortest cure, but it would send a query to a failing database on every half-second tick.

Instead a failed reload records retryAt, five seconds after the failure, and a tick also reloads once that moment has come. A view change does not wait for it, because needsDataUpdate is tested first, so panning after a failure reacts as quickly as it does now. Every attempt clears retryAt, and each new failure sets it afresh. Only the reload is covered: an exception thrown by an OnDataUpdated subscriber is swallowed as before and schedules nothing, since the shapes have arrived by then.

Because retryAt passes from one pool thread to the next, I also reset isUpdating under the lock on timer, the lock under which the next tick claims it. That way the tick that takes over is sure to see the value its predecessor wrote. The old shapes survive a failure because both queries and all the drawables are finished before either group is touched.

One consequence needs checking outside these lines. Reused drawables carry their previous pen or brush until the subscriber assigns a new one, whereas today the old drawables have left the group before OnDataUpdated fires. If the subscriber disposed of an old pen before handing out its replacement, a frame in between would draw with a disposed object. Pens that are shared or kept for as long as the drawables use them cause no trouble. Taking coordinates once in the ParcelRenderable constructor changes nothing on screen, since projection still happens on every read and draw.

Tests should pin down the reuse first: after A, B, C and then B, C, D, the group holds the same instances for B and C, pens included, in query order. Two addresses at one point must remain two drawables. With a counting geocoder, a zoom below RenderZoomLevel must produce empty groups and no calls. With a geocoder that throws once, the groups must keep their contents, a later tick must reload without any map movement, and a view change in the meantime must reload on the next tick. For ReplaceAll, a source with a repeated item must keep its first position, and Contains must agree with ToArray afterwards.

@@ -2,7 +2,8 @@
  * Supports a map display by drawing reverse-geocoded parcels and addresses, grouping drawable
  * objects, keeping undo/redo history and reverse geocoding the selected user's position. Map
  * position and zoom events only set a flag. A half-second timer then queries the geocoder for the
- * visible rectangle, clears and refills a parcel group and an address group under their locks, and
+ * visible rectangle, unless the zoom level hides the shapes anyway, replaces the contents of a
+ * parcel group and an address group in one step each, keeping drawables that are still wanted, and
  * raises OnDataUpdated. The groups are read by rendering and hit testing on other threads, so
  * every access to their lists goes through the same lock. Separately, status changes and selection
  * changes on the dispatch controller trigger asynchronous address lookups for the selected user.
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Reloads parcel and address shapes for the visible map area on a timer, but only after the
-    /// view has moved or zoomed since the last reload.
+    /// view has moved or zoomed since the last reload, or when a failed reload is due for another
+    /// attempt. Shapes that stay in view keep their drawables, and with them their pen or brush.
     /// </summary>
     class ParcelAndAddressUpdater
     {
@@ -160,6 +162,17 @@
         /// </summary>
         private bool needsDataUpdate = false;
         private bool isUpdating = false;
+
+        /// <summary>
+        /// How long a failed reload waits before the timer tries it again by itself.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// UTC time of the next attempt after a failed reload, or null when none is pending. Only
+        /// the tick that owns isUpdating reads or writes it.
+        /// </summary>
+        private DateTime? retryAt = null;
 
 
         private RenderableGroup<GPSDisplay.MapGUI.IRenderable> parcelGroup;
@@ -238,10 +251,20 @@
 
                 // The flag is cleared before the reload, so a view change that arrives during the
                 // reload sets it again and the next tick picks it up.
-                if (needsDataUpdate)
+                // A view change does not wait for a pending retry.
+                if (needsDataUpdate || IsRetryDue())
                 {
                     needsDataUpdate = false;
-                    UpdateDataFromDB(gpsController);
+                    retryAt = null;
+                    try
+                    {
+                        UpdateDataFromDB(gpsController);
+                    }
+                    catch (Exception)
+                    {
+                        retryAt = DateTime.UtcNow + RetryDelay;
+                        throw;
+                    }
                     // Raised on the timer's thread pool thread, so subscribers that touch controls
                     // must marshal to the UI thread.
                     if (OnDataUpdated != null)
@@ -250,59 +273,92 @@
             }
             catch (Exception)
             {
+                // A failed reload has already set retryAt; the shapes on the map stay as they are.
             }
             finally
             {
+                // Released under the lock, so the next owner sees the retryAt written here.
                 if (ownsUpdate)
-                    isUpdating = false;
-            }
-        }
-
-        /// <summary>
-        /// Queries both shape sets for the current view with MaxRender as their limit, empties both
-        /// groups, and refills them only when ShouldRender allows it, so a rejected reload leaves
-        /// both groups empty and nothing is drawn.
+                {
+                    lock (timer)
+                    {
+                        isUpdating = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once RetryDelay has passed since a failed reload.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            return retryAt.HasValue && DateTime.UtcNow >= retryAt.Value;
+        }
+
+        /// <summary>
+        /// Below RenderZoomLevel both groups are emptied without a query. Otherwise both shape sets
+        /// are queried for the current view with MaxRender as their limit and replace the groups'
+        /// contents; when ShouldRender rejects them, both groups end up empty. A query that throws
+        /// does so before either group is touched.
         /// </summary>
         private void UpdateDataFromDB(IGPSControl gpsController)
         {
+            ReverseGeocodingSettings revGeocodeSettings = gpsController.Settings.ReverseGeocoding;
+            List<IRenderable> parcels = new List<IRenderable>();
+            List<IRenderable> addresses = new List<IRenderable>();
+
+            if (!IsZoomedInEnough(revGeocodeSettings))
+            {
+                ReplaceShapes(parcels, addresses);
+                return;
+            }
+
             RectLatLng viewArea = map.ViewArea;
-
-            ReverseGeocodingSettings revGeocodeSettings = gpsController.Settings.ReverseGeocoding;
             GeoPolygon[] polys = gpsController.Geocoder.GetParcelsInRect(viewArea, revGeocodeSettings.RenderParcel.MaxRender).ToArray();
             GeoLocation[] locs = gpsController.Geocoder.GetAddressesInRect(viewArea, revGeocodeSettings.RenderAddress.MaxRender).ToArray();
 
-
-            // Each group is cleared under its own lock, so a render between the two clears can
-            // show addresses while parcels are already gone.
+            // The Count calls run on arrays, so they give the lengths of the query results that
+            // are compared against the limits. The zoom is checked again here, because the user
+            // may have zoomed out while the queries ran.
+            if (ShouldRender(polys.Count(), locs.Count(), revGeocodeSettings))
+            {
+                DrawablePool previousParcels = new DrawablePool(parcelGroup.ToArray());
+                foreach (GeoPolygon poly in polys)
+                {
+                    parcels.Add(previousParcels.Reuse(new ParcelRenderable(map, poly)));
+                }
+
+                DrawablePool previousAddresses = new DrawablePool(addressGroup.ToArray());
+                foreach (GeoLocation loc in locs)
+                {
+                    addresses.Add(previousAddresses.Reuse(new AddressRenderable(map, loc)));
+                }
+            }
+
+            ReplaceShapes(parcels, addresses);
+        }
+
+        /// <summary>
+        /// Each group changes in one step, so a frame never sees a partly filled group. The groups
+        /// change one after the other, so a frame between the two can pair new parcels with old
+        /// addresses.
+        /// </summary>
+        private void ReplaceShapes(List<IRenderable> parcels, List<IRenderable> addresses)
+        {
             lock (parcelGroup)
             {
-                parcelGroup.Clear();
+                parcelGroup.ReplaceAll(parcels);
             }
             lock (addressGroup)
             {
-                addressGroup.Clear();
-            }
-
-            // The Count calls run on arrays, so they give the lengths of the query results that
-            // are compared against the limits.
-            if (ShouldRender(polys.Count(), locs.Count(), revGeocodeSettings))
-            {
-                lock (parcelGroup)
-                {
-                    foreach (GeoPolygon poly in polys)
-                    {
-                        parcelGroup.Add(new ParcelRenderable(map, poly));
-                    }
-                }
-                lock (addressGroup)
-                {
-                    foreach (GeoLocation loc in locs)
-                    {
-                        addressGroup.Add(new AddressRenderable(map, loc));
-                    }
-                }
-            }
-
+                addressGroup.ReplaceAll(addresses);
+            }
+        }
+
+        private bool IsZoomedInEnough(ReverseGeocodingSettings settings)
+        {
+            return map.Zoom >= settings.RenderZoomLevel;
         }
 
         /// <summary>
@@ -324,7 +380,7 @@
         /// </summary>
         private bool ShouldRender(int parcelCount, int addressCount, ReverseGeocodingSettings settings)
         {
-            if (map.Zoom < settings.RenderZoomLevel)
+            if (!IsZoomedInEnough(settings))
             {
                 return false;
             }
@@ -340,19 +396,99 @@
     }
 
     /// <summary>
+    /// A drawable that exposes the map coordinates it draws, so that a reload can recognise it.
+    /// </summary>
+    interface IOutlinedShape : IRenderable
+    {
+        PointLatLng[] Outline { get; }
+    }
+
+    /// <summary>
+    /// Treats two outlines as equal when they have the same points in the same order.
+    /// </summary>
+    class OutlineComparer : IEqualityComparer<PointLatLng[]>
+    {
+        public bool Equals(PointLatLng[] first, PointLatLng[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i].Lat != second[i].Lat || first[i].Lng != second[i].Lng)
+                    return false;
+            }
+            return true;
+        }
+
+        public int GetHashCode(PointLatLng[] outline)
+        {
+            unchecked
+            {
+                int hash = outline.Length;
+                foreach (PointLatLng p in outline)
+                {
+                    hash = hash * 31 + p.Lat.GetHashCode();
+                    hash = hash * 31 + p.Lng.GetHashCode();
+                }
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the drawables of the previous reload by outline and hands each of them out at most
+    /// once, so several addresses at one location keep one drawable each.
+    /// </summary>
+    class DrawablePool
+    {
+        private readonly Dictionary<PointLatLng[], Queue<IOutlinedShape>> shapesByOutline =
+            new Dictionary<PointLatLng[], Queue<IOutlinedShape>>(new OutlineComparer());
+
+        public DrawablePool(IEnumerable<IRenderable> drawables)
+        {
+            foreach (IOutlinedShape shape in drawables.OfType<IOutlinedShape>())
+            {
+                PointLatLng[] outline = shape.Outline;
+                Queue<IOutlinedShape> sameOutline;
+                if (!shapesByOutline.TryGetValue(outline, out sameOutline))
+                {
+                    sameOutline = new Queue<IOutlinedShape>();
+                    shapesByOutline.Add(outline, sameOutline);
+                }
+                sameOutline.Enqueue(shape);
+            }
+        }
+
+        /// <summary>
+        /// Returns an earlier drawable with the same outline, still carrying its pen or brush, or
+        /// the fresh one when none is left.
+        /// </summary>
+        public IOutlinedShape Reuse(IOutlinedShape fresh)
+        {
+            Queue<IOutlinedShape> sameOutline;
+            if (shapesByOutline.TryGetValue(fresh.Outline, out sameOutline) && sameOutline.Count > 0)
+            {
+                return sameOutline.Dequeue();
+            }
+            return fresh;
+        }
+    }
+
+    /// <summary>
     /// Draws one parcel outline in control pixels; Pen starts transparent, so nothing is visible
     /// until a caller assigns a pen.
     /// </summary>
-    class ParcelRenderable : IRenderable, IDisposable
+    class ParcelRenderable : IOutlinedShape, IDisposable
     {
         public Pen Pen { get; set; } = Pens.Transparent;
+        public PointLatLng[] Outline { get; private set; }
         private GMapControl map;
-        private GeoPolygon poly;
 
         public ParcelRenderable(GMapControl map, GeoPolygon poly)
         {
             this.map = map;
-            this.poly = poly;
+            Outline = poly.Points.Select(p => new PointLatLng(p.Lat, p.Lon)).ToArray();
         }
 
         public int ZOrder
@@ -371,9 +507,9 @@
             get
             {
                 Rectangle? rect = null;
-                foreach (GeoLocation p in poly.Points)
-                {
-                    GPoint gp = map.FromLatLngToLocal(new PointLatLng(p.Lat, p.Lon));
+                foreach (PointLatLng p in Outline)
+                {
+                    GPoint gp = map.FromLatLngToLocal(p);
                     if (rect.HasValue)
                     {
                         rect = Rectangle.Union(rect.Value, new Rectangle((int)gp.X, (int)gp.Y, 1, 1));
@@ -409,9 +545,9 @@
         /// </summary>
         public void Render(System.Drawing.Graphics g)
         {
-            Point[] points = poly.Points.Select(p =>
-            {
-                GPoint gp = map.FromLatLngToLocal(new PointLatLng(p.Lat, p.Lon));
+            Point[] points = Outline.Select(p =>
+            {
+                GPoint gp = map.FromLatLngToLocal(p);
                 return new Point((int)gp.X, (int)gp.Y);
             }).ToArray();
             g.DrawPolygon(Pen, points);
@@ -422,8 +558,16 @@
     /// Draws one address as a 10-pixel dot centred on its projected location; Brush starts
     /// transparent until a caller sets it.
     /// </summary>
-    class AddressRenderable : IRenderable, IDisposable
+    class AddressRenderable : IOutlinedShape, IDisposable
     {
+        /// <summary>
+        /// The address location as an outline of a single point.
+        /// </summary>
+        public PointLatLng[] Outline
+        {
+            get { return new PointLatLng[] { new PointLatLng(point.Lat, point.Lon) }; }
+        }
+
         public Brush Brush { get; set; } = Brushes.Transparent;
 
         private GMapControl map;
@@ -718,6 +862,32 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the whole contents in one step, so a render or hit test sees either the old items
+        /// or the new ones. The collection is enumerated before the lock is taken; duplicates are
+        /// ignored as in Add, and dropped items are not disposed.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection)
+        {
+            List<T> newItems = new List<T>();
+            HashSet<T> newSet = new HashSet<T>();
+            foreach (T item in collection)
+            {
+                if (newSet.Add(item))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            lock (renderableList)
+            {
+                renderableList.Clear();
+                hashset.Clear();
+                renderableList.AddRange(newItems);
+                hashset.UnionWith(newSet);
+            }
+        }
+
         public bool Remove(T item)
         {
 
@@ -827,7 +997,7 @@
         }
 
         /// <summary>
-        /// Sorting and drawing both run under the lock, so an Add or Clear from the updater's timer
+        /// Sorting and drawing both run under the lock, so a ReplaceAll from the updater's timer
         /// thread waits until the frame finishes. The nested lock in SortForRender is re-entered on
         /// the same thread.
         /// </summary>
